Converting values to and from text is loose in both directions. Very large and very small numbers become text such as "1E+20" or "1E-05", which is not XPath number syntax and turns into NaN when read back. Date conversion accepts nearly any text: "10:30" becomes today at that time, and "3/4/2020" silently becomes 4 March. Finite numbers should always appear in plain decimal notation. Only a full year-month-day text, optionally with a time and an offset, should count as a date; all other text should give no date. Accepted dates keep their present values.

The trouble sits where values cross into text and back. FormatNumber prints integral values below 1e15 through a long cast and hands everything else to the "R" format. That format is right about digits, but it switches to an exponent once a number is large or small enough. ToDate hands any non-empty text to DateTime.TryParse, which is built to be generous rather than exact. In both cases the framework's idea of text is wider than the one this class needs.

On the number side the two directions disagree. ToNumber allows only a leading sign and a decimal point, and its comment says outright that "1e3" gives NaN. So FormatNumber(1e20) returns "1E+20" today, and passing that text to ToNumber returns NaN. The same happens with 0.00001, which prints as "1E-05". A form that stores such a result as text and computes with it later loses the number without any sign of it.

I could close that gap from the reading side by letting ToNumber accept exponents. I don't want to: XPath 1.0 has no exponent in its number syntax, and the refusal in ToNumber is clearly deliberate. The writer is the side that breaks the rule, so the writer should change, and the reader keeps giving exactly what it gives now.

A custom format string with many # placeholders looks like the shorter way to write plain decimals, but it is a poor fit here. Custom formats can round a double to fewer digits than it needs, and the pattern would have to be hundreds of characters long to cover the smallest values. Going through decimal doesn't work either, since its range ends far below that of double. The "R" text already holds the right digits, so what remains is to move the decimal point.

So I keep "R" and rewrite its result only when it contains an E. The exponent is parsed, the sign is set aside and the mantissa's point is removed. The point's new position is the number of whole mantissa digits plus the exponent. If that position is zero or negative, the text starts with "0." and the missing zeros. If it lies at or past the last digit, zeros are added on the right. Otherwise the point goes inside the digits.

For 1e20 the mantissa is the single digit 1 and the new position is 21, so the result is "100000000000000000000", which ToNumber accepts. For 0.000015, which "R" writes as "1.5E-05", the digits are 15 and the position is -4, giving "0.000015". A value like 0.1 has no exponent in its text and comes back untouched. NaN, the infinities and the integral branch return earlier and aren't affected.

The middle case needs care because it is easy to forget. Above 1e15 a double can still carry a fraction, so "R" can produce a mantissa with more digits than the exponent moves past. There the point has to land inside the digits, not after them. Very large values get long: the top of the double range runs to 309 digits. That is what plain notation means, and the zeros added on the right stand in for digits "R" didn't need in order to identify the value.

The date side is worse in one respect, because the result can depend on the clock. ToDate("10:30") returns the current day at 10:30, so the same form and the same answer give different values tomorrow. ToDate("3/4/2020") returns 4 March 2020, because the invariant culture puts the month first. Someone who meant 3 April gets a wrong date rather than no date. The summary of ToDate speaks of ISO text, and neither of these is that.

I considered TryParseExact with a list of formats. Optional seconds, a fraction and several ways to write an offset make that list long, and the custom fraction specifiers stop at seven digits. There is also the risk of slightly changing how offsets are turned into local time. I prefer to check the shape of the text first and then let the same TryParse call, with the same culture and styles, produce the value. Text that passes the check gets exactly the DateTime it gets now.

The shape is four digits, a hyphen, two digits, a hyphen and two digits. A T or a single space may then introduce hours and minutes, optionally seconds, and optionally a fraction of at least one digit. An offset may close the text as Z, or as a sign with two hour digits and optional minutes, with or without the colon. I accept the space as well as the T because people write it, it is unambiguous, and refusing it would take away a usable date for no benefit. The digit test is ASCII only.

The check says nothing about ranges. "2024-02-30" has the right shape, and TryParse still refuses it, so the answer stays null. An empty string fails at the first digit, which makes the separate length test unnecessary. Shortened forms such as "2024-1-5" or "2024-01" stop being dates. That is intended: the wanted form is a full date, and guessing at the missing parts is what causes the trouble today.

Callers notice this in a few places. The decimal-date function falls back to NaN when ToDate gives nothing, so decimal-date('10:30') becomes NaN instead of a number that moves with the calendar. Date formatting returns an empty string in the same situation. Equality compares dates only when both sides have one and otherwise compares text, so a date set against "3/4/2020" is now compared as text. The indexed variable names built with FormatNumber use small whole numbers in all likelihood, and those take the integral branch as before.

The numeric case in ToDate is a neighbour I leave alone. It already filters NaN and the infinities, but a finite number far outside the calendar still makes AddDays throw. That concerns range and not text, and it deserves its own decision. I also don't start reading numeric text such as "10" as a day count, since that would widen what counts as a date while the aim here is to narrow it.

Tests should pin both directions. For numbers: 1e15, 1e20, -1e20, 0.00001, 0.000015 and a fractional value just above 1e15 should contain no E and should return the same double through ToNumber, while 0.1 and 3.0 keep their present text. For dates: the plain date, the date with minutes only, with seconds, with a long fraction, with Z, and with offsets like "+02", "+0200" and "+02:00" should equal what DateTime.TryParse gives. "10:30", "3/4/2020", "2024-01", "2024-01-15T" and "2024-01-15T10:30:00." should all give null. The output of FormatDate for a value with a time of day belongs in the accepted set too, since its format, with milliseconds and an offset, fits the shape.

@@ -4,7 +4,9 @@
  * call Unpack. Unpack turns a node-set into its first node's typed value and widens other numeric
  * types to double, so their type switches mostly see bool, double, DateTime or string. NodeValue
  * reads a node's typed answer and, for a non-leaf node without a value, concatenates its children
- * through ToStr. Numbers and dates are linked by days counted from Epoch.
+ * through ToStr. Numbers and dates are linked by days counted from Epoch. As text, a finite number
+ * is always in plain decimal notation, and only a full yyyy-MM-dd date, with or without a time and
+ * an offset, is read as a date.
  */
 using System;
 using System.Globalization;
@@ -108,7 +110,8 @@
                     s = s.Trim();
                     // Only a sign, a digit or a point may start a number, and the styles allow no
                     // exponent or group separator. So "+5" gives 5, while "1e3", "1,000" and
-                    // "Infinity" give NaN.
+                    // "Infinity" give NaN. FormatNumber keeps to this form for every finite number,
+                    // so its text can be read back here.
                     if (s.Length > 0 && (char.IsDigit(s[0]) || s[0] == '-' || s[0] == '.' || s[0] == '+')
                         && double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double r))
                         return r;
@@ -131,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// XPath text of a number: plain decimal notation without an exponent, or "NaN", "Infinity"
+        /// and "-Infinity".
+        /// </summary>
         public static string FormatNumber(double d)
         {
             if (double.IsNaN(d))
@@ -141,8 +148,33 @@
             // "3" and -0.0 gives "0". The bound keeps the cast far inside the long range.
             if (d == Math.Floor(d) && Math.Abs(d) < 1e15)
                 return ((long)d).ToString(CultureInfo.InvariantCulture);
-            // Round-trip format for the rest: 0.1 gives "0.1" and 1e20 gives "1E+20".
-            return d.ToString("R", CultureInfo.InvariantCulture);
+            // Round-trip digits for the rest, with any exponent written out: 0.1 gives "0.1" and
+            // 1e20 gives "100000000000000000000".
+            return ExpandExponent(d.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rewrites a round-trip number text such as "1.5E-05" as "0.000015"; a text without an
+        /// exponent is returned as it is.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            int e = text.IndexOf('E');
+            if (e < 0)
+                return text;
+            int exponent = int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : string.Empty;
+            string digits = text.Substring(sign.Length, e - sign.Length);
+            int point = digits.IndexOf('.');
+            // Where the decimal point belongs, counted in digits from the left; it can lie outside
+            // the digits on either side.
+            int target = (point < 0 ? digits.Length : point) + exponent;
+            digits = digits.Replace(".", string.Empty);
+            if (target <= 0)
+                return sign + "0." + new string('0', -target) + digits;
+            if (target >= digits.Length)
+                return sign + digits.PadRight(target, '0');
+            return sign + digits.Insert(target, ".");
         }
 
         /// <summary>yyyy-MM-dd for a date at midnight, else the full ISO form with offset.</summary>
@@ -154,7 +186,10 @@
                 : dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Date of a value: a DateTime, days since 1970 or an ISO text; null if none.</summary>
+        /// <summary>
+        /// Date of a value: a DateTime, days since 1970 or an ISO text; null if none. The text must
+        /// hold a full date, so a time alone or a date like "3/4/2020" gives null.
+        /// </summary>
         public static DateTime? ToDate(object v)
         {
             v = Unpack(v);
@@ -166,17 +201,85 @@
                 case double d: return double.IsNaN(d) || double.IsInfinity(d) ? null : Epoch.AddDays(d);
                 case string s:
                     s = s.Trim();
-                    if (s.Length == 0)
-                        return null;
-                    // Text is read with the invariant culture, so the date order does not follow
-                    // the machine's locale.
-                    if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime r))
+                    // TryParse alone would also take "10:30" as a time today and "3/4/2020" as 4
+                    // March, so the shape is checked first. TryParse then checks the ranges and
+                    // turns a time with an offset into local time.
+                    if (HasIsoDateShape(s)
+                        && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime r))
                         return r;
                     return null;
                 default: return null;
             }
         }
 
+        /// <summary>
+        /// Whether a text is yyyy-MM-dd, optionally followed by a time and an offset. Only the shape
+        /// counts here: "2024-02-30" passes.
+        /// </summary>
+        private static bool HasIsoDateShape(string s)
+        {
+            int at = 0;
+            if (!SkipDigits(s, ref at, 4) || !SkipMark(s, ref at, "-")
+                || !SkipDigits(s, ref at, 2) || !SkipMark(s, ref at, "-")
+                || !SkipDigits(s, ref at, 2))
+                return false;
+            // A space is accepted in place of the T between date and time.
+            if (SkipMark(s, ref at, "T ") && !SkipTime(s, ref at))
+                return false;
+            return SkipOffset(s, ref at) && at == s.Length;
+        }
+
+        /// <summary>Moves past HH:mm, HH:mm:ss or HH:mm:ss with a fraction of any length.</summary>
+        private static bool SkipTime(string s, ref int at)
+        {
+            if (!SkipDigits(s, ref at, 2) || !SkipMark(s, ref at, ":") || !SkipDigits(s, ref at, 2))
+                return false;
+            if (!SkipMark(s, ref at, ":"))
+                return true;
+            if (!SkipDigits(s, ref at, 2))
+                return false;
+            if (!SkipMark(s, ref at, "."))
+                return true;
+            // A point needs at least one digit after it.
+            if (!SkipDigits(s, ref at, 1))
+                return false;
+            while (SkipMark(s, ref at, "0123456789"))
+            {
+            }
+            return true;
+        }
+
+        /// <summary>Moves past Z, +02, +0200 or +02:00; the end of the text counts as no offset.</summary>
+        private static bool SkipOffset(string s, ref int at)
+        {
+            if (at == s.Length || SkipMark(s, ref at, "Z"))
+                return true;
+            if (!SkipMark(s, ref at, "+-") || !SkipDigits(s, ref at, 2))
+                return false;
+            if (at == s.Length)
+                return true;
+            SkipMark(s, ref at, ":");
+            return SkipDigits(s, ref at, 2);
+        }
+
+        /// <summary>Moves past exactly <paramref name="count"/> ASCII digits, or returns false.</summary>
+        private static bool SkipDigits(string s, ref int at, int count)
+        {
+            for (int end = at + count; at < end; at++)
+                if (at >= s.Length || s[at] < '0' || s[at] > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>Moves past one character if it is among <paramref name="marks"/>.</summary>
+        private static bool SkipMark(string s, ref int at, string marks)
+        {
+            if (at >= s.Length || marks.IndexOf(s[at]) < 0)
+                return false;
+            at++;
+            return true;
+        }
+
         public static object[] Values(object v)
         {
             // Only a set of several nodes is spread into per-node values. Anything else gives one
